The directional blockout always stops the sweep at the mesh's own far extent along the direction. For printing, the space under an overhang should usually be filled all the way down to the build plate, which often lies below the part's lowest point. Callers should be able to name a floor plane that the sweep reaches. Existing calls must keep behaving exactly as they do now.

The constructor sets `farDepth` straight from `Extents`, so it is the largest `p.Dot(w)` over the mesh's vertices. That value is used three times. In `Value`, the term `s - farDepth` closes the swept solid at the far end. It also sets the `w` range of the eight corners that make up `bounds`. Nothing else can move that end, so the solid can never reach past the part. A support blockout for a model raised above the plate therefore leaves a gap between the part's lowest point and the plate.

I want an optional floor point as a trailing parameter, `Vector3d? floorPoint = null`. The floor is the plane through that point, normal to the direction. The existing call sites, such as the printing support blockout and the SDF blockout, pass only mesh, direction and resolution, so they still compile and get the same result. I prefer a point to a raw depth along `w`. The frame is built inside the class, and a caller knows where the plate is in world space, not what its coordinate is along the normalized direction. The depth is then just `floorPoint.Value.Dot(w)`, the same projection `Extents` uses. Since `farDepth` is a readonly field, it can be set again in the constructor after the `out` assignment. No new field is needed, and both `Value` and the bounds loop pick up the longer sweep without further changes.

A floor that lies nearer than the mesh's far extent would cut the part itself off the blockout. So I take the larger of the two, and the floor can only lengthen the sweep. When no ray hits anything, missing nodes take `farDepth` as their depth, but `planeDistance` is a full cell everywhere, so the solid stays empty instead of forming a sheet at the floor. That case was degenerate before too. The class summary and the `Value` comment both describe the sweep as ending at the far extent, and they need to mention the floor.

Take a mesh whose depths along `w` run from 2 to 10, and a point under a hit node with `top = 2` at `s = 12`. Today `along` is max(2 − 12, 12 − 10) = 2, so the point is outside. With a floor point whose projection is 15, `farDepth` becomes 15 and `along` is max(−10, 12 − 15) = −3, so the point is inside. The bounds now reach `w` = 15, so marching cubes covers the extension. With a floor projecting to 5, `farDepth` stays 10 and everything is as today.

A test should check four things. With no floor, `Value` and `Bounds()` are identical to the three-argument constructor. With a floor beyond the mesh, a point between the mesh's far extent and the floor under a hit node is negative, and the bounds contain the floor depth. With a floor inside the mesh, nothing changes.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Directional blockout as an implicit function: the mesh swept along a direction from the first
-/// surface it meets down to its own far extent along that direction, so undercuts (and, for
-/// printing, the room under overhangs) are filled. It rests on a height map in the plane normal
+/// surface it meets down to its own far extent along that direction, or on to a floor plane beyond
+/// it, so undercuts (and, for printing, the room under overhangs down to the plate) are filled.
+/// It rests on a height map in the plane normal
 /// to the direction, gridResolution cells across the mesh's wider side.
 /// </summary>
 public class DirectionalBlockoutImplicit : BoundedImplicitFunction3d
@@ -18,10 +19,18 @@
     private readonly float[] depth, planeDistance;
     private readonly AxisAlignedBox3d bounds;
 
-    public DirectionalBlockoutImplicit(DMesh3 mesh, Vector3d direction, int gridResolution)
+    /// <summary>
+    /// Builds the height map of mesh seen along direction. The sweep ends at the mesh's far extent
+    /// along direction, or at the plane through floorPoint normal to direction when that lies
+    /// farther, so supports can be carried down to a build plate below the part.
+    /// </summary>
+    public DirectionalBlockoutImplicit(DMesh3 mesh, Vector3d direction, int gridResolution, Vector3d? floorPoint = null)
     {
         MakeFrame(direction, out u, out v, out w);
         Extents(mesh, u, v, w, out double aMin, out double aMax, out double bMin, out double bMax, out double sMin, out farDepth);
+        // A floor nearer than the mesh's far extent would cut the part itself, so it only lengthens the sweep.
+        if (floorPoint.HasValue)
+            farDepth = Math.Max(farDepth, floorPoint.Value.Dot(w));
         cell = Math.Max(aMax - aMin, bMax - bMin) / Math.Max(1, gridResolution);
         if (!(cell > 0)) cell = 1;
         // Two cells of margin, so every hit node has missing nodes around the map's edge.
@@ -57,7 +66,8 @@
 
     /// <summary>
     /// Signed distance estimate of the swept solid: the largest of the distance in the plane to
-    /// the hit region, the height above the first surface and the depth below the far extent.
+    /// the hit region, the height above the first surface and the depth below the far end of the
+    /// sweep (the mesh's far extent or the floor, whichever lies farther).
     /// </summary>
     public double Value(ref Vector3d pt)
     {
